The ad-result tests only ever check failure for a video sent in Tap mode and from the watch buttons. Nothing shows that a failed video grants nothing in Skip mode (the level must not advance and the timer must not reset), in Autoplay (auto mode power must not rise), or from the bonus and continue panels (no rubies, no balls). Reading a result in a chosen mode also takes a framework reference and two separate statements each time. Tests should be able to give the mode together with the result, and the failure case should be covered for every mode that pays out.

Every ad result in these tests goes through the Video helper. It finds the "RubyFramework" object and sends "Android_video" with a code, "1" by default or "0" for failure. What the result grants depends on framework.game. A test can reach a given mode in two ways. It can tap a watch button, which leaves its mode behind. Or it can hold the RubyFramework returned by Boot and assign framework.game itself before calling Video. The success test does the second for Autoplay and for Tap. The failure test does it once, for Tap.

That leaves a clear gap on the failure side. The success test shows that Autoplay raises AutoModePower, that Tap advances the level, that a bonus video adds 50 rubies and that a continue video adds 3 balls. The skip test shows that a Skip video resets levelTime and moves to level 1. The failure test only covers a failed Tap video, which restarts the timer, and the watch buttons of the skin popup, the spin popup and a ball item. So nothing pins down that a "0" result in Skip, Autoplay, bonus or continue mode leaves everything alone. A handler that ignored the code in one of those branches would pass every current test.

Writing that test with the current helpers means repeating "framework.game = X; Video("0");" for each mode and keeping the framework local just for that. I would rather let Video take the mode as an optional second parameter. When it has a value, Video assigns it to framework.game before sending the message. The helper already finds the "RubyFramework" object, and the RubyFramework component is probably on that same object, since SendMessage to it reaches Android_video. So the helper can reach it with GetComponent<RubyFramework>() and needs no framework argument.

I am putting the mode after the code, as a nullable AdMode defaulting to null. Every existing call is then unchanged. Video() still sends "1" without touching the mode, and Video("0") still sends "0" without touching the mode. That matters most in the skip test, which asserts AdMode.Skip after the tap and then calls Video() to read the mode the tap left behind. It also matters in the failure test's loop, where each watch button sets its own mode. A success call with a mode then reads Video(mode: AdMode.Autoplay), and a failure call reads Video("0", AdMode.Tap).

Another option is a separate helper that only sets the mode. But that is still two calls per result, and the mode and the code belong together: the plugin delivers a result for whatever mode is current. A third option is to make the mode required. That would break the tap-driven calls, which must not overwrite the mode the tap chose.

With the helper in place, the success test's two direct assignments become Video(mode: AdMode.Autoplay) and Video(mode: AdMode.Tap). Its framework local is no longer needed, so that test just calls Boot(). The failure test keeps its local because it reads framework.game later, but its Tap assignment and call merge into Video("0", AdMode.Tap). The header comment and the helper's summary both need to say that the mode can now also be passed to Video with the result.

The new test boots and ticks one second, as the skip test does, so levelTime is above zero before any result arrives. It records levelTime and AutoModePower. It then sends "0" in Skip, Tap and Autoplay. Sending the mode with each result matters here, because the failure test says a failed video forces the mode to Extra. Without the parameter, the second and third results would be read in Extra and not in the mode under test.

Take Skip as an example. A successful Skip video leaves CurrentLevel at 1 and levelTime at 0, as the skip test shows. After a failed one, the new test expects CurrentLevel at 0, and levelTime no lower than the value recorded after the one-second tick. A failed Tap video restarts the timer and does not clear it, so the same bound still holds after it. For Autoplay, a success gives AutoModeMaxPower + 1. A failure must leave the recorded value. I hold that value in a var, because AutoModePower is only compared against an int expression and I do not want to assume more about its type.

For the panels, the test taps OnWatchButtonTap on the bonus handler and OnContinueButtonTap on the continue handler, found through Ui as the success test finds them, and sends "0" after each. Currency must equal the value taken just before the bonus tap, where a success would add 50. BallCount must equal the value taken just before the continue tap, where a success would add 3. I do not assert whether the continue panel hides on failure, since no current test says what it should do. I also leave Debug.ErrorCount unchecked. The only failure test expects 4 errors, but it runs with loads failing, so it does not tell how many errors a plain failed result logs.

The test should pin down that each mode's failure grants nothing even when it follows another failure. That is why all three direct modes run back to back before the checks. The existing success assertions go through the new parameter unchanged, since Video with a mode does exactly the old assignment followed by the call.

@@ -4,9 +4,9 @@
  * would make, then asserts on the shared singletons (MarketManager, UserDataManager,
  * RewardManager, GameManager) and on the Scenes assets, whose states change during the test. An ad
  * result arrives through Video, and what it grants depends on framework.game, the AdMode left by
- * the last watch tap or assigned directly. Engine.Tick advances time so animations and timed
- * payouts run. Most tests end by checking Debug.ErrorCount, which counts the errors logged during
- * the test.
+ * the last watch tap, assigned directly, or passed to Video with the result. Engine.Tick advances
+ * time so animations and timed payouts run. Most tests end by checking Debug.ErrorCount, which
+ * counts the errors logged during the test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,19 @@
 
     /// <summary>
     /// Sends the result as the Android plugin would, by message to the RubyFramework object.
-    /// Success tests use the default "1" and failure tests pass "0".
+    /// Success tests use the default "1" and failure tests pass "0". A mode, when given, is
+    /// assigned to framework.game first, so the result is read in that mode without a tap.
+    /// Without one, the mode left by the last tap or assignment is kept.
     /// </summary>
-    private static void Video(string code = "1") => GameObject.Find("RubyFramework").SendMessage("Android_video", code);
+    private static void Video(string code = "1", AdMode? mode = null)
+    {
+        GameObject plugin = GameObject.Find("RubyFramework");
+        if (mode.HasValue)
+        {
+            plugin.GetComponent<RubyFramework>().game = mode.Value;
+        }
+        plugin.SendMessage("Android_video", code);
+    }
 
     /// <summary>
     /// Built through Make, so details is set while the object is inactive, before it wakes. The
@@ -114,7 +124,7 @@
     [Fact]
     public void AndroidVideo_SuccessForEachAdMode_ReachesItsReward()
     {
-        RubyFramework framework = Boot();
+        Boot();
         UserDataManager user = UserDataManager.Instance;
         // The ruby button leaves 75 rubies. The later bonus check measures its change from
         // whatever total is current.
@@ -169,17 +179,15 @@
         Assert.Equal(balls + 3, GameManager.Instance.BallCount);
         Assert.False(continueUI.gameObject.activeSelf);
 
-        // Assigning the mode directly picks the reward without a tap. Autoplay raises
+        // Passing the mode to Video picks the reward without a tap. Autoplay raises
         // AutoModePower to one above the configured maximum.
-        framework.game = AdMode.Autoplay;
-        Video();
+        Video(mode: AdMode.Autoplay);
         Assert.Equal(SettingsManager.Settings.AutoModeMaxPower + 1, user.AutoModePower);
 
         EventsHandler events = EventsHandler.Instance;
         // In Tap mode the level advances to 1, but the level timer is not cleared. Compare Skip
         // mode, where the skip test sees it at 0.
-        framework.game = AdMode.Tap;
-        Video();
+        Video(mode: AdMode.Tap);
         Assert.Equal(1, user.CurrentLevel);
         Assert.True((float)Get(events, "levelTime") > 4f);
         Assert.Equal(0, Debug.ErrorCount);
@@ -402,8 +410,7 @@
         game.IsAdInProgress = true;
         Engine.Step();
         Assert.False((bool)Get(events, "isTimerRunning"));
-        framework.game = AdMode.Tap;
-        Video("0");
+        Video("0", AdMode.Tap);
         Assert.Equal((false, true), (game.IsAdInProgress, (bool)Get(events, "isTimerRunning")));
 
         int rewards = 0;
@@ -431,4 +438,37 @@
         Assert.Equal((0, 0, 0.0), (rewards, UserDataManager.Instance.CurrentLevel, UserDataManager.Instance.Currency));
         Assert.Equal(4, Debug.ErrorCount);
     }
+
+    [Fact]
+    public void AndroidVideo_FailureCodeForEachPayingMode_LevelTimerPowerRubiesAndBallsUnchanged()
+    {
+        Boot();
+        UserDataManager user = UserDataManager.Instance;
+        GameManager game = GameManager.Instance;
+        EventsHandler events = EventsHandler.Instance;
+        // The one-second wait makes levelTime nonzero, so a reset by a failed Skip video could be
+        // seen.
+        Engine.Tick(1f);
+        float levelTime = (float)Get(events, "levelTime");
+        Assert.True(levelTime > 0f);
+        var power = user.AutoModePower;
+        // Each failure is read in the mode passed with it, not in the Extra mode a failure forces.
+        // None of them advances the level, clears the timer or raises AutoModePower.
+        Video("0", AdMode.Skip);
+        Video("0", AdMode.Tap);
+        Video("0", AdMode.Autoplay);
+        Assert.Equal(0, user.CurrentLevel);
+        Assert.True((float)Get(events, "levelTime") >= levelTime);
+        Assert.Equal(power, user.AutoModePower);
+
+        // A failed bonus video adds no rubies, and a failed continue video adds no balls.
+        double currency = user.Currency;
+        Ui<BonusCompletedUIHandler>().OnWatchButtonTap();
+        Video("0");
+        Assert.Equal(currency, user.Currency);
+        int balls = game.BallCount;
+        Ui<ContinueUIHandler>().OnContinueButtonTap();
+        Video("0");
+        Assert.Equal(balls, game.BallCount);
+    }
 }
